The round-trip test for CalculationParameters checks two separate paths, by file path and by task methodic, inside one fact. It loops over both results, so when one path breaks the other is never checked, and the failure does not say which path broke. If FromFile returns null, the test fails with a null reference instead of a clear assertion. The channel values ("FAM", 3, 0.25) are also written out again in every assertion, apart from the Make that sets them. Each path should pass or fail on its own, with the same checks.

Today one fact, ToFileAndFromFile_RoundTripByPathAndByTaskMethodic, writes Make() to a temp path and reads it back into byPath. It also writes Make() through a DeviceTaskMethodic with Id 424242 and reads that back into byMethodic. Then it runs a foreach over both results with three assertions: UseUserCalculationParameters is true, the first description's ChannelName is "FAM", and its Threshold is 0.25. Last, it checks that the file at DeviceTaskManager.GetUserProcSettingsFilePath(methodic) exists. These two round trips go through different overloads of ToFile and FromFile, but they share one test and one loop.

This has three costs. First, if the path round trip fails at its first assertion, the loop stops and the methodic round trip is never checked, so one broken overload hides the other. Second, the test name covers both, so a failure does not say which overload is wrong without reading the stack trace. Third, FromFile returns null for a file it cannot read; the neighbouring test pins that down. So a bad write in either overload makes the loop fail with a NullReferenceException on read.UseUserCalculationParameters instead of an assertion that names the problem.

A second, smaller duplication is the channel values. Make sets Id = 3, ChannelName = "FAM" and Threshold = 0.25. The loop repeats "FAM" and 0.25 as literals. GetChannelSettings_CopiesIdNameAndSettings repeats 3 and "FAM". If someone changes Make, the assertions keep the old values and fail for a reason that has nothing to do with the code under test.

My plan is to give the three values names as private constants: FamChannelId, FamChannelName and FamThreshold. Make builds from them, and every assertion compares against them. I avoid a constant named plain ChannelName, because inside the object initializer "ChannelName = ChannelName" would compile but read like a self-assignment. Since the constants are a const int, a const string and a const double, Assert.Equal resolves exactly as it does with the literals.

Next, I move the three loop assertions into one private static helper, AssertReadsAsMade, which takes what FromFile returned. It begins with Assert.NotNull(read), so a null result fails with an assertion that says so instead of an exception. That makes the check a little sharper and loosens nothing. The three checks after it stay exactly as they are today: the same properties, the same index [0], and the same values, now named.

With the helper, the combined fact splits cleanly into ToFileAndFromFile_RoundTripByPath and ToFileAndFromFile_RoundTripByTaskMethodic. The path test writes to a GetTempFileName path and passes FromFile(path) to the helper. The methodic test keeps its comment that the methodic is never saved and keeps Id 424242. It passes FromFile(methodic) to the helper and then still asserts File.Exists on GetUserProcSettingsFilePath(methodic). That comment stays true, because the check still follows the read in the same test. I considered turning the pair into a Theory with member data instead. But the two overloads take different argument types, and only the methodic one has the extra file-location check, so two plain facts are simpler to read.

Here is how a failure would look. Suppose ToFile(methodic) writes nothing and FromFile(methodic) returns null. Now the single fact fails with a NullReferenceException on the loop's second pass, under a name that covers both overloads. After the change, ToFileAndFromFile_RoundTripByPath passes, and ToFileAndFromFile_RoundTripByTaskMethodic fails at Assert.NotNull. In the healthy case, both tests read back true, "FAM" and 0.25, exactly as the loop does today.

The constructor still calls TestResultsFolder.Use before each test, and xUnit builds a new instance for each fact, so splitting the fact does not change that setup. FromFile_GivesNullForAMissingOrBrokenFile needs nothing, because it never builds through Make. GetChannelSettings_CopiesIdNameAndSettings only swaps its literals 3 and "FAM" for the constants. Its Assert.Same on the shared CalculationSettings object stays, along with the comment that explains why it uses Same and not Equal. No names outside this test class change, since the constants, the helper and the new test names are all private to it or only discovered by the runner.

The header comment ends by saying that each test builds its parameters with Make: one FAM channel with a threshold of 0.25. I extend it to mention Id 3, because the GetChannelSettings test relies on that value. I also add that the round-trip tests check what they read through one shared helper, so the comment describes the file as it will be.

@@ -4,7 +4,8 @@
  * that FromFile gives null for a truncated or absent file, and that GetChannelSettings carries
  * each description's Id and name. The channel setting shares the description's CalculationSettings
  * object rather than copying it. Each test first calls TestResultsFolder.Use and builds its
- * parameters with Make: one FAM channel with a threshold of 0.25.
+ * parameters with Make: one FAM channel with Id 3 and a threshold of 0.25. Both round-trip tests
+ * check what they read back with one shared helper, so each overload passes or fails on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
             TestResultsFolder.Use();
         }
 
+        private const int FamChannelId = 3;
+        private const string FamChannelName = "FAM";
+        private const double FamThreshold = 0.25;
+
         private static CalculationParameters Make()
         {
             return new CalculationParameters
@@ -31,30 +36,40 @@
                 {
                     new ChannelSettingsDescription
                     {
-                        Id = 3, ChannelName = "FAM", CalculationSettings = new CalculationSettings { Threshold = 0.25 }
+                        Id = FamChannelId, ChannelName = FamChannelName,
+                        CalculationSettings = new CalculationSettings { Threshold = FamThreshold }
                     }
                 }
             };
         }
 
+        // Checks that what FromFile read back matches what Make built; a null result fails here
+        // with an assertion rather than a NullReferenceException.
+        private static void AssertReadsAsMade(CalculationParameters read)
+        {
+            Assert.NotNull(read);
+            Assert.True(read.UseUserCalculationParameters);
+            Assert.Equal(FamChannelName, read.ChannelSettingsDescriptionList[0].ChannelName);
+            Assert.Equal(FamThreshold, read.ChannelSettingsDescriptionList[0].CalculationSettings.Threshold);
+        }
+
         [Fact]
-        public void ToFileAndFromFile_RoundTripByPathAndByTaskMethodic()
+        public void ToFileAndFromFile_RoundTripByPath()
         {
             string path = Path.GetTempFileName();
             Make().ToFile(path);
-            var byPath = CalculationParameters.FromFile(path);
 
+            AssertReadsAsMade(CalculationParameters.FromFile(path));
+        }
+
+        [Fact]
+        public void ToFileAndFromFile_RoundTripByTaskMethodic()
+        {
             // The methodic is never saved: ToFile and FromFile get only this object with its Id.
             var methodic = new DeviceTaskMethodic { Id = 424242 };
             Make().ToFile(methodic);
-            var byMethodic = CalculationParameters.FromFile(methodic);
 
-            foreach (var read in new[] { byPath, byMethodic })
-            {
-                Assert.True(read.UseUserCalculationParameters);
-                Assert.Equal("FAM", read.ChannelSettingsDescriptionList[0].ChannelName);
-                Assert.Equal(0.25, read.ChannelSettingsDescriptionList[0].CalculationSettings.Threshold);
-            }
+            AssertReadsAsMade(CalculationParameters.FromFile(methodic));
             // Shows where ToFile(methodic) wrote, so FromFile(methodic) read back that same file.
             Assert.True(File.Exists(DeviceTaskManager.GetUserProcSettingsFilePath(methodic)));
         }
@@ -78,8 +93,8 @@
 
             var setting = Assert.Single(parameters.GetChannelSettings());
 
-            Assert.Equal(3, setting.Id);
-            Assert.Equal("FAM", setting.ChannelName);
+            Assert.Equal(FamChannelId, setting.Id);
+            Assert.Equal(FamChannelName, setting.ChannelName);
             // Same, not Equal: the setting holds the description's own CalculationSettings object,
             // so a change through one shows in the other.
             Assert.Same(parameters.ChannelSettingsDescriptionList[0].CalculationSettings, setting.CalculationSettings);
